The player action menu does not clean up after itself. The buttons built for one player are never removed, and closing the menu throws away the lookup that button creation needs. If the same menu is opened again, it can fail partway through building its buttons. If it is reopened while still open, the earlier player's buttons stay beside the new ones and act on the new player's data. Every opening should show only the actions passed to it, run them with its own data, and leave nothing behind after closing. Callers should not have to change.

The menu keeps three pieces of per-opening state: the clones placed under buttonParent, the mDic entries that tie each clone to its action, and the data object handed to whichever action is clicked. Their lifetimes do not match. mDic is created in OnInit, filled while buttons are generated, and set to null in OnClose. The clones are instantiated, attached and activated, but OnClose does nothing to them. The data field also survives the close.

The null assignment causes the hard failure. Only the check in OnInit creates the dictionary, so a second opening works only if OnInit runs again first. I infer from the names that OnInit probably runs once per panel instance while OnOpen runs every time, but that belongs to the base class and still has to be checked. I don't want the menu to depend on the answer, so it should be correct whether or not OnInit repeats.

Take a first opening with two actions, See and Gift, then a close, then an opening with one action, Chat, on the same instance and without another OnInit. At present the Chat clone is instantiated, attached and activated, and then mDic.ContainsKey is called on null and throws a NullReferenceException. The grid then holds three buttons, assuming the panel's objects survive the close, and none of them has a usable lookup. With the new code the close removes See and Gift and leaves an empty dictionary, so the next opening ends with exactly one button, Chat, mapped to its action.

The second case needs no close at all. Suppose the menu is open for player A with See and Gift, and OnOpen arrives again with Chat and player B's data. mDic is still valid, so nothing throws, but the grid shows See, Gift and Chat, and data now belongs to B. Pressing the old See button would run A's action with B's object, which is worse than a crash because it looks normal. After the change the second OnOpen starts by clearing, so only Chat remains and it receives B's data. Several panels build their own action lists for this menu, so mixing two lists is a real hazard.

I put the cleanup in one method, ClearMenu, and call it from both OnOpen and OnClose. Calling it only on close would leave the reopen-while-open case broken. Calling it only on open would keep the clones and the last data object alive for as long as the closed panel exists. In OnOpen it comes straight after the base call and before the parameter count is checked, so a rejected opening cannot leave an earlier player's buttons behind either. It has to run before the new data is stored, because it resets that field.

The dictionary becomes a readonly field with an initialiser, and the creation in OnInit goes away. Creating a fresh dictionary in OnOpen would also stop the exception, but it would lose the only record of the old clones and leave them in the grid. Destroying every child of buttonParent is another option, but it could remove something the prefab deliberately places there. The keys of mDic are exactly the objects this class made, so they are the safer list to work from.

Since the map now doubles as the cleanup record, I register each clone immediately after instantiating it. Today registration comes last, after the label lookup, the EventTrigger access and the attach. If one of those steps throws, the clone exists without being recorded and would escape the cleanup. The ContainsKey test can go at the same time, because a freshly instantiated object is never already a key. Neither the order of the buttons nor their labels depends on when the entry is added.

Unity's Destroy takes effect later in the frame, not at once. If the menu is closed and reopened within one frame, the old clones could still take up cells in the grid or receive a click. Deactivating each one before destroying it avoids both. The delay is also useful: when a click leads to the close, the pressed clone is still a live object while its event finishes. A clone may already be gone if the panel's own object was destroyed first, so the loop skips keys that Unity reports as null.

Clearing data on close should not affect a running action, since the object is passed as an argument and the action holds its own reference. A second ClearMenu call, for instance when OnOpen follows a normal close, finds an empty dictionary and does nothing further. Callers keep passing the same action list, Information and data object.

A test should drive one instance through open, close and open again with lists of different lengths, wait a frame, and check that the children created in the grid match the latest list in number and order. A second case should call OnOpen twice without closing and confirm that the first list's buttons are gone and that the remaining action receives the second data object. A third should open with a wrong number of parameters after a valid opening and confirm that no old buttons remain.

@@ -67,11 +67,13 @@
 
     /// <summary>
     /// Lookup from each generated button to its action, used by OnClickBtns to dispatch a click.
+    /// Its keys are also the record of which clones ClearMenu has to remove, so it lives as long
+    /// as the panel and is emptied rather than replaced.
     /// </summary>
-    Dictionary<GameObject, SystemBtnItem.CallFunc> mDic;
+    readonly Dictionary<GameObject, SystemBtnItem.CallFunc> mDic = new Dictionary<GameObject, SystemBtnItem.CallFunc>();
 
     /// <summary>
-    /// Third open parameter, handed to whichever action is clicked.
+    /// Third open parameter, handed to whichever action is clicked. Null while the menu is closed.
     /// </summary>
     object data;
 
@@ -84,10 +86,6 @@
     {
 
         base.OnInit();
-        if (mDic == null)
-        {
-            mDic = new Dictionary<GameObject, SystemBtnItem.CallFunc>();
-        }
         head = gameObject.FindChild<UGUISprite>("imageRoleHead");
         textRoleName = gameObject.FindChild<Text>("Root/BG/textRoleName");
         textRoleGuildName = gameObject.FindChild<Text>("Root/BG/textGuildName");
@@ -109,6 +107,9 @@
     protected override void OnOpen(object[] showParams)
     {
         base.OnOpen(showParams);
+        // The menu may be opened again while it still shows another player, so drop the previous
+        // buttons and data before reading the new parameters.
+        ClearMenu();
         // Exactly three parameters are required: the action list, the Information and the data
         // object.
         if (showParams.Length != 3)
@@ -167,7 +168,28 @@
     protected override void OnClose(bool pushSelf)
     {
         base.OnClose(pushSelf);
-        mDic = null;
+        ClearMenu();
+    }
+
+    /// <summary>
+    /// Removes every generated button together with its action, and forgets the data object.
+    /// Does nothing when the menu is already empty.
+    /// </summary>
+    void ClearMenu()
+    {
+        foreach (GameObject clone in mDic.Keys)
+        {
+            // The clone is already gone if the panel object was destroyed first.
+            if (clone != null)
+            {
+                // Destroy is delayed, so hide the clone now to keep it out of the grid and
+                // out of reach of clicks for the rest of the frame.
+                clone.SetActive(false);
+                GameObject.Destroy(clone);
+            }
+        }
+        mDic.Clear();
+        data = null;
     }
 
 	void GenerateButtons(List<SystemBtnItem> bi)
@@ -177,15 +199,13 @@
             // Each clone gets its label and is wired to the shared handler through the first
             // EventTrigger entry, so the template needs that component with at least one entry.
             GameObject tempGo = GameObject.Instantiate(button);
+            // Registered first, so that ClearMenu also finds a clone whose setup fails below.
+            mDic.Add(tempGo, bi[i].fun);
             gameObject.FindChild<Text>("Text", tempGo).text = bi[i].name;
             tempGo.GetComponent<EventTrigger>().triggers[0].callback.AddListener(OnClickBtns);
             
             tempGo.transform.AttachTo(buttonParent);
             tempGo.SetActive(true);
-            if (!mDic.ContainsKey(tempGo))
-            {
-                mDic.Add(tempGo, bi[i].fun);
-            }
         }
     }
 
